Read-only symbols in the logic diagram look exactly like editable ones. The tag shows its status color, an empty band and the color tab, and nothing in the drawing says the symbol is locked, so a user cannot tell at a glance which symbols are fixed. Show a small padlock in the empty band of any symbol that is read-only, whether it was marked through its ReadOnly property or through its read-only status. The picture should update when ReadOnly changes on a symbol already on screen. Editable symbols must look as they do today.

The symbol already knows when it is read-only, in two ways. There is a public ReadOnly property, and there is the SYMSTATUS_READONLY flag in the status word. Neither reaches the picture. When Draw gets to the blank band it only strokes the band's outline and moves on to the color tab. The property is a plain auto-property, so setting it stores a value and does nothing else. A locked symbol and an editable one with the same status therefore come out identical.

The gap has a real case in the program. The logic composite creates an output symbol with a timer and sets ReadOnly to true on it straight after Create. That symbol is locked by design, yet the person looking at the diagram gets no hint of it. I want the drawing to say so before anyone tries to edit it.

The blank band is the natural place for the mark. It is outlined and otherwise empty, it exists in both the input and the output layout, and Draw has already offset it to the symbol's position by the time it is stroked. The alternatives are worse. Tinting the status area would mix a lock with the red, yellow and green that report the symbol's state. Changing the tab brush would clash with GetColorRectangleBrush, which is virtual so that subclasses can choose their own tab color; the LED symbol does override it. A small glyph in the band leaves both of those meanings alone.

I draw the padlock from primitives rather than an image, because FillRectangle and DrawLines are enough and no resource has to be loaded or scaled. The body is a fixed rectangle relative to the band, 8 by 7 pixels starting at 5, 13, and the shackle is an open line of four points rising 5 pixels above it. Using the foreground brush and pen keeps it in the same color as the label and outlines. The helper takes the band rectangle that has already been placed, so it needs no knowledge of which way the symbol points, and the padlock stays upright in both layouts.

Take a symbol whose placed blank band starts at x 205, y 50. Today, with ReadOnly true, the only thing drawn there is the band's rectangle. With the new lines the body fills an 8 by 7 area from 210, 63, and the shackle runs from 212, 63 up to 212, 58, across to 216, 58 and down to 216, 63. The glyph lies wholly inside the band, so it touches neither the text nor the tab. With ReadOnly false and the status flag clear, the condition fails and the band is just the outline, as now.

Either marker has to be sufficient. A symbol can carry the status flag without the property, and the timer output sets the property, so testing only one would leave some locked symbols unmarked. The test happens at paint time, which means the padlock follows whatever the flags say then. If other code rebuilds the status word without the read-only flag, and the property is false, the padlock goes away with it. That seems right for a picture of the current state.

The property needs a backing field so that a change can request a repaint. If it is set to true on a symbol that has already been painted, the present property leaves the old picture until something else redraws it. The new setter stores the value and calls Repaint, and assigning the same value again returns early. Repaint may now run on a symbol that has only just been created; I expect that to be harmless, but the timer output is the case to check. The default stays false and the public shape of the property is unchanged.

A test should render a symbol in four states: neither marker, property only, status only, and both. The first must match the present picture, and the other three must show one identical padlock. It should cover an input and an output symbol, since their bands sit at different offsets, and toggle ReadOnly both ways to confirm the padlock appears and disappears. The comment on drawing order needs to mention the padlock too, since it sits between the band outline and the tab.

@@ -77,6 +77,11 @@
         private static readonly Rectangle OutputBlankRectangle = new Rectangle(OutputBlankRectX, 0, BlankRectWidth, NodeHeight);
         private static readonly Rectangle OutputColorRectangle = new Rectangle(OutputColorRectX, 0, ColorRectWidth, NodeHeight);
         private static readonly Rectangle OutputTextRectangle = new Rectangle(OutputTextRectX, 0, TextRectWidth, NodeHeight);
+        /// <summary>
+        /// Padlock body relative to the blank band: 8x7 pixels, 5 in from either side. The shackle
+        /// rises 5 pixels above it, so the glyph spans y 8..20 of the 28-pixel height.
+        /// </summary>
+        private static readonly Rectangle PadlockBodyRectangle = new Rectangle(5, 13, 8, 7);
 
         /// <summary>
         /// Fill color behind the text. It is changed only by SetStatusFlags and starts transparent
@@ -102,10 +107,25 @@
         #endregion
 
         #region Readonly & Constant Fields
+        private bool mReadOnly;
+
+        /// <summary>
+        /// Marks the symbol as locked. Draw shows a padlock for it, so a change repaints the symbol.
+        /// </summary>
         public bool ReadOnly
         {
-            get;
-            set;
+            get
+            {
+                return mReadOnly;
+            }
+            set
+            {
+                if (mReadOnly == value)
+                    return;
+
+                mReadOnly = value;
+                Repaint();
+            }
         }
 
         // Symbol is input if only if source for the port is output of logic
@@ -288,8 +308,8 @@
             graphics.FillPolygon(Common.BackgroundBrush, points);
             graphics.DrawLines(Common.ForegroundPen, points);
 
-            // Drawing order matters: status fill, then blank band outline, then tab fill and
-            // outline, and finally the text on top so nothing covers it.
+            // Drawing order matters: status fill, then blank band outline and padlock, then tab
+            // fill and outline, and finally the text on top so nothing covers it.
             SolidBrush statusBrush = new SolidBrush(m_statusColor);
             Rectangle statusRectangle = RotationAngle == 180 ? InputStatusRectangle : OutputStatusRectangle;
             statusRectangle.X += bound.X;
@@ -300,6 +320,11 @@
             blankRectangle.X += bound.X;
             blankRectangle.Y += bound.Y;
             graphics.DrawRectangle(Common.ForegroundPen, blankRectangle);
+            // Either read-only marker is enough: the property or the status flag.
+            if (ReadOnly || GetStatus(SYMSTATUS.SYMSTATUS_READONLY))
+            {
+                DrawPadlock(graphics, blankRectangle);
+            }
 
             // Virtual, so subclasses can change the tab color while the layout stays the same.
             Brush colorBrush = GetColorRectangleBrush();
@@ -714,6 +739,24 @@
             }
             return Common.InputBrush;
 		}
+
+        /// <summary>
+        /// Draws the read-only padlock inside a blank band that is already offset to the node.
+        /// </summary>
+        private static void DrawPadlock(IGraphics graphics, Rectangle band)
+        {
+            Rectangle body = PadlockBodyRectangle;
+            body.X += band.X;
+            body.Y += band.Y;
+            graphics.FillRectangle(Common.ForegroundBrush, body);
+            graphics.DrawLines(Common.ForegroundPen, new Point[]
+            {
+                new Point(body.X + 2, body.Y),
+                new Point(body.X + 2, body.Y - 5),
+                new Point(body.X + 6, body.Y - 5),
+                new Point(body.X + 6, body.Y)
+            });
+        }
 
 		/// <summary>
 		/// Recomputes flags for output symbols only; input symbols return with their status
